When the program starts and finds the resume marker for a half-finished day, it waits for the frequency read to finish before rerunning that day. That wait has no limit and spins the processor at full load the whole time. If the read never finishes, startup hangs for good and the user cannot recover without killing the process.

The wait should give up after a configurable time, ten minutes by default. It should show a timeout message and keep the marker so the day is resumed on the next start. A setting of zero or less should keep the old unlimited wait.

CheckCurrentProcess reads the date from the marker file and moves the picker to the day after it, the day the picker showed when the marker was written. It then waits twice with an empty loop, `do { } while (FREKANSREADACTIVE)`: once before deciding whether to call FrekansForcedRead, and once after it, before ProcessStart. The comment above the first loop says these loops end only if other code clears the flag while the method waits. Nothing bounds them. If the frequency read stalls, the method never returns. Because it runs at startup, the whole form never becomes usable. The loop body is empty, so the waiting thread also burns a full core.

The resume path already has a failure outcome that fits a timeout. When ProcessStart fails, the method returns false and the marker stays, so the next start tries the day again. A timed-out wait should end the same way. The method returns false before reaching ProcessStart and does not touch the marker. The startup code probably ignores the result, so returning false does not disturb the rest of startup. It only lets it proceed.

I want one helper that both waits call, instead of two copies of a timed loop. It checks FREKANSREADACTIVE first, so when the flag is already false it returns true at once, with no sleep and no delay. While the flag is set, it compares a Stopwatch's elapsed milliseconds with a new public int field, FREKANSBEKLEMEMS, set to 600000 by default. When the limit is reached, it writes a timeout message to tb_Message in the same style as the existing "Yarım Kalmış İşlem Belirlendi!..." text and returns false. Between checks it sleeps for 50 ms, which stops the spin from pinning the CPU. The sleep also gives a background thread the chance to clear the flag and makes the next read of the flag fresh.

The limit is a field rather than a constant so that the settings code or a test can change it without touching this method. A value of zero or less disables the limit and returns to the old unbounded wait. That keeps an escape hatch for anyone who relies on it, although the 50 ms sleep still applies.

Other approaches suggested by the code have drawbacks. Application.DoEvents inside the loop would let the form repaint. It would also let the user click into handlers in the middle of a resume, and this method deliberately blocks them, so I leave the wait blocking. Changing the marker format or deleting the marker on timeout would lose the day. Keeping the marker is the whole point of the resume design.

Both call sites become `if (!WAITFREKANSREAD()) { return false; }`. CONTROL stays false on that path, which matches the existing meaning of false as nothing resumed. The comment that says the loops end only when other code clears the flag becomes false, so I replace it with one describing the bounded wait. The method's summary also gains the timeout condition. The comment about the second wait letting FrekansForcedRead finish stays true.

Two examples show the difference. Suppose a marker exists and FREKANSREADACTIVE never turns false. Today CheckCurrentProcess never returns. With the change and the default of 600000, the first wait ends after roughly 600 seconds and the message box shows the timeout text. The method returns false, ProcessStart does not run, and currentprocessdate.txt is still there for the next start. Now suppose the flag is already false on entry. Today the loop falls through. With the change, the helper returns true without sleeping, so FrekansForcedRead, ProcessStart and TATILGUNLERISIL run exactly as before.

A test should set FREKANSBEKLEMEMS to a small value, such as 200, and leave FREKANSREADACTIVE true. It should then check that the helper returns false in roughly that time and that the marker file survives. It should also check that with the flag false the helper returns true immediately, and that with FREKANSBEKLEMEMS at 0 it keeps waiting until the flag is cleared from another thread.

@@ -747,7 +747,8 @@
         }
         /// <summary>
         /// If a resume marker exists, reruns the recorded day once. Returns true only if the whole
-        /// sequence ends without an exception and the run succeeds.
+        /// sequence ends without an exception, each wait for the frequency read ends within
+        /// FREKANSBEKLEMEMS milliseconds, and the run succeeds.
         /// </summary>
         public bool CheckCurrentProcess()
         {
@@ -774,16 +775,23 @@
                     dtActive = System.Convert.ToDateTime(tarih);
                     dateTimePicker1.Value = dtActive.AddDays(1);
                     this.Refresh();
-                    // These empty loops spin until FREKANSREADACTIVE turns false, so they end only
-                    // if other code clears that flag while this method waits.
-                    do { }while (FREKANSREADACTIVE);
+                    // Each wait below lasts until FREKANSREADACTIVE turns false or FREKANSBEKLEMEMS
+                    // passes. A timed-out wait returns false before ProcessStart, so the resume
+                    // marker stays and the day is resumed on the next start.
+                    if (!WAITFREKANSREAD())
+                    {
+                        return false;
+                    }
                     if (!FREKANSBASARI)
                     {
                         // When FREKANSBASARI is false, FrekansForcedRead runs for dtActive, and
                         // the second wait lets that read finish before ProcessStart runs.
                         FrekansForcedRead(dtActive);
                     }
-                    do { } while (FREKANSREADACTIVE);
+                    if (!WAITFREKANSREAD())
+                    {
+                        return false;
+                    }
                     this.Refresh();
                     // ProcessStart runs once. A failed run keeps the resume marker, so the next
                     // start resumes the day again.
@@ -803,6 +811,31 @@
             return CONTROL;
         }
         /// <summary>
+        /// Longest wait, in milliseconds, for the frequency read during a resume. Zero or less
+        /// waits without a limit.
+        /// </summary>
+        public int FREKANSBEKLEMEMS = 600000;
+
+        /// <summary>
+        /// Waits until FREKANSREADACTIVE turns false and returns true. Returns false and shows a
+        /// timeout message when FREKANSBEKLEMEMS is above zero and that many milliseconds pass first.
+        /// </summary>
+        private bool WAITFREKANSREAD()
+        {
+            System.Diagnostics.Stopwatch sw = System.Diagnostics.Stopwatch.StartNew();
+            while (FREKANSREADACTIVE)
+            {
+                if (FREKANSBEKLEMEMS > 0 && sw.ElapsedMilliseconds >= FREKANSBEKLEMEMS)
+                {
+                    tb_Message.Text = "Frekans Okuma Zaman Aşımı!...";
+                    tb_Message.Refresh();
+                    return false;
+                }
+                System.Threading.Thread.Sleep(50);
+            }
+            return true;
+        }
+        /// <summary>
         /// Repaints the dgv_Uc grid first and then the whole form.
         /// </summary>
         public void REFRESHPAGE()
